MeshElementInfo_ and MeshElementFaceInfo_ always hand back nodeIds at its full fixed length of 98 or 20, however many nodes the picked element or face has. Code that enumerates the array therefore also reads the unused tail. Callers should be able to get just the ids that nodeCnt covers, safely even if nodeCnt exceeds the array, while the native layout stays unchanged.

Both structs carry nodeIds as a ByValArray, with SizeConst 98 in the element struct and 20 in the face struct. After marshaling from native code the managed array always has that full length, and only nodeCnt tells how much of it is meaningful. Nothing in the structs connects the two, so every consumer has to remember to stop at nodeCnt. A plain foreach, or a lookup over the whole array, takes in entries that do not belong to the element. Those entries are probably zero or leftovers from the native buffer, and neither should be treated as a node id.

I want each struct to answer this itself with a GetUsedNodeIds method that returns a fresh array. Shrinking nodeIds or changing SizeConst is not an option, because the inline length is part of the native layout. An instance method adds no field, so the marshaled size and offsets stay as they are, and code that reads nodeIds directly gets what it gets today. I prefer a method to a property because each call allocates and copies, which a property would hide. The two structs share no base type, so I accept a short repeated body rather than a separate helper type for a few lines.

Take an element with nodeCnt 8. Today the only thing to enumerate is nodeIds, which gives 98 values, 90 of them beyond the element's nodes. GetUsedNodeIds returns exactly the first 8, in the same order. For a face with nodeCnt 4, nodeIds has 20 entries and the new method returns 4.

The awkward case is a nodeCnt larger than the inline array, for example 120 on an element. A loop bounded by nodeCnt alone runs past index 97 and throws IndexOutOfRangeException. The method takes the smaller of nodeCnt and nodeIds.Length, so it returns the 98 ids that are present. I considered throwing instead, but the ids that did arrive are still usable, and nodeCnt remains readable. A result shorter than nodeCnt therefore tells the caller that ids are missing, and the doc comment has to say so. A struct created in managed code and never filled has a null nodeIds, and an empty array is the natural answer there, since it holds no ids.

Tests should pin down a count below the capacity, a count of zero, a count equal to the capacity and a count above it, for both structs, because their capacities differ. One test should also change the returned array and check that nodeIds keeps its values, since the result is meant to be a copy. Finally, Marshal.SizeOf for each struct should be compared with a fixed expected value, so that a later addition to these types cannot alter the native size unnoticed.

@@ -63,6 +63,21 @@
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 98)]
         public UInt32[] nodeIds;
+
+        /// <summary>
+        /// Returns a copy of the first nodeCnt entries of nodeIds, without the unused tail. If
+        /// nodeCnt exceeds the length of nodeIds, all entries are returned, so a result shorter
+        /// than nodeCnt means that ids are missing.
+        /// </summary>
+        public UInt32[] GetUsedNodeIds()
+        {
+            if (nodeIds == null)
+                return new UInt32[0];
+
+            UInt32[] used = new UInt32[Math.Min(nodeCnt, (UInt32)nodeIds.Length)];
+            Array.Copy(nodeIds, used, used.Length);
+            return used;
+        }
     }
 
     public struct MeshElementFaceInfo_
@@ -79,6 +94,21 @@
 
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 20)]
         public UInt32[] nodeIds;
+
+        /// <summary>
+        /// Returns a copy of the first nodeCnt entries of nodeIds, without the unused tail. If
+        /// nodeCnt exceeds the length of nodeIds, all entries are returned, so a result shorter
+        /// than nodeCnt means that ids are missing.
+        /// </summary>
+        public UInt32[] GetUsedNodeIds()
+        {
+            if (nodeIds == null)
+                return new UInt32[0];
+
+            UInt32[] used = new UInt32[Math.Min(nodeCnt, (UInt32)nodeIds.Length)];
+            Array.Copy(nodeIds, used, used.Length);
+            return used;
+        }
     }
 
 } // end namespace Melmedex.Common.Interop.DSSelect
